The filters on the member-card consumption report can drift away from the report without any sign. If a date box holds text that is not a date, the query button runs with whatever date was there before, and a start later than the end is queried as it stands. Edited but unqueried filters also go unnoticed on export.

An unreadable date or reversed range should stop the query with a message, leaving the current report alone. The report's rows and printed parameters should always come from the last query run. Exporting after unqueried filter edits should ask for confirmation first.

Today one object, PAR, plays two roles. It is the live state of the filter controls, because the pickers and the card number box write into it as they change, and it is also what the report reads: load_data passes PAR to SelectTuMembeCardRecord, and GetDateData returns a list holding PAR itself. Nothing records which values the report on screen was built from, so nothing can tell when the controls have moved on.

The second weakness is in how a picker's text reaches PAR. The start-date handler assigns the parsed value when DateTime.TryParse succeeds and otherwise puts PAR.StartTime back into itself. That is reasonable while someone is halfway through typing, but RadButton_Click then calls crp.DisplayReport with no look at the box. The user sees unreadable text, gets a report for an older date, and is told nothing. An upside-down range goes through the same button just as freely, and most likely comes back as an empty report that looks like a card with no consumption.

Take a concrete case. The start box holds 2024-05-01 00:00:00, that value is in PAR, and the user mangles the text to 2024-05-0x. TryParse fails, PAR.StartTime stays at 1 May, and the button renders from 1 May. With the check in front, CheckFilters returns the start-time message, the button shows it and returns, and both the viewer and the queried parameters stay as they are.

A second case is the reversed range: start 2024-05-10 00:00:00, end 2024-05-01 23:59:59. Both texts parse, so PAR takes them, and at present the query runs with a start eight days and one second past the end. In the new code PAR.StartTime > PAR.EndTime is true and the user is asked to fix the range. I use a strict comparison, so equal start and end still run; a range of a single instant is odd but not contradictory.

I considered making the handlers themselves strict, with a message as soon as the text fails to parse. That is the wrong moment, because a change event can arrive in the middle of an entry and a dialog would interrupt it. Silently swapping a reversed pair is the other tempting route, but then the pickers would say one thing and the report another, which is exactly the mismatch I want to remove. Checking on the query button is the point where the user says the filters are ready.

For the split between screen and report, I keep PAR as the on-screen state and add queriedPar as a copy taken when a query starts. Turning it round, with PAR as the applied set and a separate draft, would mean rewriting every handler and deciding afresh what the card number box stores. Leaving the handlers' target alone keeps their behaviour: blank card text still becomes null, and other text is still trimmed.

The copy has to be a new object each time, not the same one refilled. GetDateData hands the object to the report engine inside a list, and the engine may well hold on to it. If ShowReport refilled one shared instance, a list given out for an earlier rendering would change underneath it. With a fresh ReportInPutPar per query, each rendering has parameters that nothing here alters afterwards.

ShowReport sets HotelCode, both times, MemberCard and BusinessType on the copy. BusinessType moves there from load_data, so the fixed Constants.YYXM_JS_SK_HYK value is in place before either data set is asked for, and the query still always targets that one type. The assignment to queriedPar comes before crp.DisplayReport because the load handler can be called during rendering and must find the new values. The constructor uses the same method, so the first report also has a recorded set of filters and queriedPar is never null by the time a button can be pressed.

Export is where the drift does the most harm, since the file leaves the screen and its filters behind. Export_Button_Click just calls crp.ExprtOut, which probably writes out the last displayed report; whether it asks for data again on the way still has to be checked. If it does, the present code would answer with whatever is in PAR at that moment. Reading queriedPar settles it either way: the export carries the values of the last query.

The user may still believe the export follows the edited boxes, so I ask before going on when the two differ. A confirmation fits better than a refusal, because exporting the report already on screen is legitimate, and better than querying again automatically, because that would replace a report the user may be reading. Answering no simply returns. When nothing has been edited, no dialog appears and the export runs under the same name as now.

I compare values and keep no dirty flag. Changing the card from 8001 to 8002 and back to 8001 should not leave a warning behind, and a flag set in the change handlers would do just that. The comparison covers the two times and the card number, which are the filters a user can alter. It also counts a failing CheckFilters as a difference, since unreadable text leaves PAR equal to queriedPar even though the box no longer shows the queried date.

CheckFilters reads the picker text itself for the parse checks, not a validity flag kept by the handlers. A flag would depend on which change events fire while the control is being set up, and in what order. The end box gets its own check and message, because its handler probably treats unreadable text in the same way as the start box. The start time is reported first when both are wrong, so the user deals with one message at a time.

Tests should pin down that unreadable start text, unreadable end text and a reversed range each leave queriedPar untouched and never reach DisplayReport, while an equal start and end does reach it. They should also fix that editing the card number after a query changes neither the rows requested nor the parameters returned by GetDateData until the next query. For export, the cases are no prompt with unchanged filters, no prompt after a change that is undone, a prompt after a real change, and no export when the answer is no. The dialogs make this awkward to automate, so a manual pass through these cases is probably the realistic form.

@@ -1,10 +1,10 @@
 /*
  * Shows a member-card consumption detail report for the configured report hotel. A single
- * ReportInPutPar instance, PAR, holds the query filters. The date pickers and the card number box
- * write into PAR as they change, but the report reads it only when DisplayReport runs, which
- * happens in the constructor and on the query button. Data requests come through crp_OnLoadData or
- * OnLocateDataSource. Both return the card records for DataSet1 and a one-item list holding PAR
- * itself for DataSet2.
+ * ReportInPutPar instance, PAR, holds the filters as they stand on screen: the date pickers and
+ * the card number box write into it as they change. ShowReport, which runs in the constructor and
+ * on the query button, copies PAR into queriedPar, and the report reads only that copy. Data
+ * requests come through crp_OnLoadData or OnLocateDataSource. Both return the card records for
+ * DataSet1 and a one-item list holding queriedPar for DataSet2.
  */
 using Common;
 using Model.HotelService;
@@ -30,6 +30,11 @@
         private CommReport crp = new CommReport();
 
         /// <summary>
+        /// The filters of the last query. Later changes to the pickers or the card box do not reach it.
+        /// </summary>
+        private ReportInPutPar queriedPar;
+
+        /// <summary>
         /// The default range runs from midnight yesterday to one second before tomorrow's midnight,
         /// that is 23:59:59 today, so both whole days are included.
         /// </summary>
@@ -52,6 +57,24 @@
             hotelName = queryHotel._name;
             this.BeginDate.DateTimeText = PAR.StartTime.ToString();
             this.EndDate.DateTimeText = PAR.EndTime.ToString();
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Copies the filters on screen and renders the report from that copy.
+        /// </summary>
+        private void ShowReport()
+        {
+            // A new instance per query, because the report may still hold the previous one. The
+            // business type is fixed, so the query always targets this one card business type.
+            queriedPar = new ReportInPutPar
+            {
+                HotelCode = PAR.HotelCode,
+                StartTime = PAR.StartTime,
+                EndTime = PAR.EndTime,
+                MemberCard = PAR.MemberCard,
+                BusinessType = Constants.YYXM_JS_SK_HYK
+            };
             crp.DisplayReport(this.ReportViewer, "MemberCardConsumptionDetailsRpt.rdlx", hotelName, null);
         }
 
@@ -80,31 +103,41 @@
         }
         private object load_data()
         {
-            // The business type is overwritten on every load, so the query always targets this one
-            // card business type whatever else PAR holds.
-            PAR.BusinessType = Constants.YYXM_JS_SK_HYK;
-            return MemberConnect.SelectTuMembeCardRecord(PAR);
+            return MemberConnect.SelectTuMembeCardRecord(queriedPar);
         }
         private object GetDateData()
         {
-            // The second data set binds to PAR itself, so the report can print the same parameters
-            // the query ran with.
-            return new List<ReportInPutPar> { PAR };
+            // The second data set binds to the same object as the query, so the report prints the
+            // parameters the query ran with.
+            return new List<ReportInPutPar> { queriedPar };
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            crp.DisplayReport(this.ReportViewer, "MemberCardConsumptionDetailsRpt.rdlx", hotelName, null);
+            string problem = CheckFilters();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            ShowReport();
         }
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
+            // The export carries the last query, which may not be what the filters now show.
+            if (FiltersDifferFromReport()
+                && MessageBox.Show("筛选条件已修改但尚未查询，导出的仍是上次查询的结果。是否继续导出？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             crp.ExprtOut("会员卡消费明细表");
         }
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Picker text that does not parse leaves the previous start time in place rather than
-            // clearing it.
+            // clearing it. CheckFilters stops the query while the text stays that way.
             PAR.StartTime = DateTime.TryParse(this.BeginDate.DateTimeText, out DateTime begin) ? begin : PAR.StartTime;
         }
 
@@ -126,6 +159,29 @@
             PAR.MemberCard = this.CardNo.Text.Trim();
         }
 
+        /// <summary>
+        /// Returns the message for the first problem in the date filters, or null if they can be queried.
+        /// </summary>
+        private string CheckFilters()
+        {
+            if (!DateTime.TryParse(this.BeginDate.DateTimeText, out _))
+                return "开始时间无效，请重新选择。";
+            if (!DateTime.TryParse(this.EndDate.DateTimeText, out _))
+                return "结束时间无效，请重新选择。";
+            if (PAR.StartTime > PAR.EndTime)
+                return "开始时间不能晚于结束时间。";
+            return null;
+        }
+
+        private bool FiltersDifferFromReport()
+        {
+            // Unreadable picker text never reaches PAR, so it has to be checked separately.
+            return CheckFilters() != null
+                || PAR.StartTime != queriedPar.StartTime
+                || PAR.EndTime != queriedPar.EndTime
+                || PAR.MemberCard != queriedPar.MemberCard;
+        }
+
 
     }
 }
